Once a kick-it-up challenge is issued, the player has a limited number of beats to accept it, but the model gives no hint of how much of that time is left. A display can only show that a challenge is open until it is suddenly declined. Let the model tell interested code how many beats remain, also as a fraction of the whole window, and announce each change while the challenge is open. The window's length, the moment it runs out and the existing notifications must stay as they are.

The challenge is a timed offer, yet the model keeps the timing to itself. EnterKickItUp stores the closing beat in m_challengeEndsOnBeat, a private field, and UpdateForTime compares it with CurBeat on the game play model. From outside, the only things to observe are ChallengeActive, the ChallengeIssued event at the start and ChallengeDeclined when time is up. Nothing describes the stretch in between, which is exactly when a player has to decide.

A presenter could work around this by noting CurBeat when ChallengeIssued fires and counting down from 16 itself. That would copy a number that exists here only as a bare literal in EnterKickItUp, and the copy would go wrong without any warning as soon as the window is tuned. The model already owns both the closing beat and the current beat, so the countdown belongs here. I give the length a name, CHALLENGE_BEATS, because the closing beat, the upper bound of the count and the fraction all need the same value.

I want two ways in. ChallengeBeatsLeft and ChallengePctLeft answer a reader that asks at any moment, for example a view being set up while a challenge is already open. ChallengeCountdownUpdated serves a listener that only wants to hear about changes, and it fits the event style the class has. It uses ValueUpdatedEventHandler<int>, like ChallengeDeclined beside it, and carries the change and the old value, so old plus change gives the beats left now.

The natural place to announce is UpdateForTime, since the header comment already says it has to be called repeatedly for the run-out to be detected. I leave its first condition alone and add a branch for a challenge that is active and not yet past its end. Decline therefore happens on precisely the same beat as before, and a call with no open challenge still does nothing. The header comment needs to mention that the countdown depends on those calls too.

UpdateForTime may well be called many times within one beat, probably once per frame. Raising an event on every call would be noise, so I remember the last announced count in m_lastBeatsLeft and stay silent while it is unchanged. EnterKickItUp sets that field to the full window before ChallengeIssued fires. This way the issue event acts as the start of the countdown, a listener reading the property there gets 16, and no leftover from an earlier challenge can leak into the first difference.

Take a challenge issued on beat 40. The closing beat is 56 under the present lines and under the new ones. When UpdateForTime runs on beat 41, today nothing can be observed; with the change the event fires with a difference of -1 and an old value of 16, and the property reads 15. If the next call only arrives on beat 44, the event reports -3 from 15, and 12 beats are left, which is a fraction of 0.75.

The end needs care because the comparison is strict: the closing beat must be less than CurBeat. On beat 56 the challenge is still open and can be accepted, so the count reads 0 there, and only a call on beat 57 declines it. I considered adding one so that the last open beat would show 1, but then the window would start at 17 and no longer match the 16 used to set it. Zero also comes back when no challenge is open, so the comment on the property points to ChallengeActive for telling the two apart.

Two readings fall outside the normal range. A caller may read the property on beat 57 before UpdateForTime has run, where the plain subtraction gives -1. CurBeat might also step back below the issuing beat if playback is moved, which I cannot rule out; on beat 38 the subtraction would give 18. Clamping to 0 and CHALLENGE_BEATS keeps the count and the fraction within what a gauge can draw. A step back inside the window is simply announced as a positive change.

I do not raise the countdown event when a challenge closes. ChallengeDeclined already tells that story for the run-out, and a second event for the same moment would make listeners sort out which comes first. The properties drop to zero on their own once m_challengeActive is false. In the helper I store the new count before dispatching, so that a listener which calls back into UpdateForTime on the same beat does not trigger the same announcement again.

A test should pin the boundaries: 16 on the issuing beat, one event per changed beat and none for a repeated call, 0 with the challenge still active on the closing beat, and a decline one beat later with no countdown event alongside it. It should also cover a jump of several beats and a second challenge that starts again from 16. DLGamePlayModel, which creates this model and reads its multiplier and level, needs no change, because everything here is an addition.

@@ -3,7 +3,8 @@
  * PERFECT move adds 2 and a GOOD move adds 1; progress is clamped to 0..m_kickItUpAt (25), and
  * each reset starts it at a quarter of that. While the challenge is open, accepting raises the
  * level and the score multiplier; letting it run out cashes out points instead. UpdateForTime has
- * to be called repeatedly for the run-out to be detected, and a progress of zero triggers
+ * to be called repeatedly for the run-out to be detected and for the countdown of the beats left to
+ * be announced, and a progress of zero triggers
  * HandleFailed.
  */
 using System;
@@ -13,9 +14,13 @@
 	
 	// Vars ***************************************************
 	private static readonly int CASH_OUT_POINTS = 1000;
+	// How many beats after the one it was issued on a challenge stays open.
+	private static readonly int CHALLENGE_BEATS = 16;
 	
 	private bool m_challengeActive = false;
 	private int m_challengeEndsOnBeat = -1;
+	// The count last announced, only meaningful while a challenge is active.
+	private int m_lastBeatsLeft = 0;
 	private int m_kickItUpLevel = 0;
 	private int m_kickItUpAt = 25;
 	private int m_progress = 0;
@@ -27,6 +32,7 @@
 	public event ValueUpdatedEventHandler<float> ProgressUpdated = null;
 	public event ValueUpdatedEventHandler<int> ScoreMultiplierUpdated = null;
 	public event EventHandler ChallengeIssued = null;
+	public event ValueUpdatedEventHandler<int> ChallengeCountdownUpdated = null;
 	public event ValueUpdatedEventHandler<int> ChallengeDeclined = null;
 	public event ValueUpdatedEventHandler<int> LevelIncreased = null;
 	public event EventHandler WasReset = null;
@@ -102,6 +108,26 @@
 		if(m_challengeActive && m_challengeEndsOnBeat < m_gamePlayModel.CurBeat) {
 			DeclineKickItUpChallenge();
 		}
+		else if(m_challengeActive) {
+			UpdateChallengeCountdown();
+		}
+	}
+	
+	private void UpdateChallengeCountdown() {
+		int oldBeatsLeft = m_lastBeatsLeft;
+		int beatsLeft = ChallengeBeatsLeft;
+		
+		// Several updates can fall on the same beat, only a changed count is announced.
+		if(beatsLeft == oldBeatsLeft) return;
+		
+		// Stored before the dispatch, so a listener that updates us again doesn't repeat the event.
+		m_lastBeatsLeft = beatsLeft;
+		
+		// Dispatch Event:
+		int diff = beatsLeft - oldBeatsLeft;
+		if(ChallengeCountdownUpdated != null) {
+			ChallengeCountdownUpdated(this, new ValueUpdatedEventArgs<int>(diff, oldBeatsLeft));
+		}
 	}
 	
 	public void DeclineKickItUpChallenge() {
@@ -137,11 +163,27 @@
 		get { return m_challengeActive; }
 	}
 	
+	public int ChallengeBeatsLeft {
+		// 0 is the last beat on which the challenge is still open, and also the value when there is
+		// no challenge; ChallengeActive tells the two apart.
+		get {
+			if(!m_challengeActive) return 0;
+			return Mathf.Clamp(m_challengeEndsOnBeat - m_gamePlayModel.CurBeat, 0, CHALLENGE_BEATS);
+		}
+	}
+	
+	public float ChallengePctLeft {
+		// A fraction of the whole window: 12 beats left of 16 gives 0.75.
+		get { return (float)ChallengeBeatsLeft / (float)CHALLENGE_BEATS; }
+	}
+	
 	private void EnterKickItUp() {
 		if(!m_challengeActive) {
 			m_challengeActive = true;
-			// The challenge window is 16 beats from the beat it was issued on.
-			m_challengeEndsOnBeat = m_gamePlayModel.CurBeat + 16;
+			// The challenge window is counted from the beat it was issued on.
+			m_challengeEndsOnBeat = m_gamePlayModel.CurBeat + CHALLENGE_BEATS;
+			// ChallengeIssued stands for the full count, the countdown event follows from there.
+			m_lastBeatsLeft = CHALLENGE_BEATS;
 			
 			if(ChallengeIssued != null) ChallengeIssued(this, EventArgs.Empty);
 		}
